The simulation tests check one operating point for each behaviour: one wind, one chain length and one buoy. Nothing checks that more wind means a larger chain load or a longer drift. The reach check is only made against a 60 m chain. The calm-water check covers one buoy size. The seabed friction test passes over any link whose height or friction has become NaN. The tests should cover a spread of inputs, the direction in which load and drift respond to wind, and non-finite link state on every tick, so that physics regressions cannot slip past.

The `Simulate` helper fills the form the way a user would, runs 600 draw ticks and returns the two label texts, whether the buoy picture sits on the simulated buoy, and the `Chain` itself. Each test then reads numbers out of those labels with `Figure`. The drift test uses a single configuration: buoy 2, depths 10 to 20, chain 5, wind 30, water 3, length 60, sinker 3600. It asserts a positive, finite peak force and a drift x with 0 < x ≤ 60. This shows the simulation gives a plausible answer at one point. It does not show that the answer responds to its inputs the right way.

The first gap is sensitivity. A broken drag term could yield a constant positive force and a positive drift no larger than 60 m, and the existing assertions would still pass. The cheapest way to catch that is a monotonic comparison. I run the same mooring twice with wind 10 and wind 60 and everything else equal. The peak force at 60 must be strictly greater. The drift must not shrink, allowing 0.5 m of slack, because with a 60 m chain the buoy may already be close to taut at the lower wind, and the dynamic swing could leave the two settled positions nearly equal. The stronger run must also stay within the 60 m chain. I am comparing two runs of the same model, not checking against fixed expected values. Absolute numbers would couple the test to integration details, while the ordering is a property any correct model must have.

To keep that readable I add a small helper, `Settled`, that calls `Simulate` and returns the two parsed figures, force and x. It discards the picture flag and the chain. It reuses `Figure` with the same label names the existing tests use, "Peak Chain Force (N)" and "Buoy Location". Nothing about `Simulate` itself changes, so the existing tests see the same tuple as today.

The second gap is the reach bound. The existing check is `x <= 60` only because the chain is 60 m. A simulation that ignored the length input and always let the buoy drift up to 60 m would pass. I turn the length into a theory parameter with "30", "60" and "120", keeping the other inputs as in the original drift test. The bound then becomes `x <= float.Parse(length, CultureInfo.InvariantCulture)`. These are integer strings, so invariant parsing is unambiguous. For "30" the buoy is in 10 to 20 m of water, so the horizontal reach is geometrically below 30 m and the assertion is a real constraint. For "120" the chain is long enough that the old fixed 60 m bound would be the wrong one. Each case also asserts a positive peak force and that the picture sits on top, as the original drift test does. That checks the screen mapping at chain lengths other than 60 m.

The third gap is the calm case. `InCalmWaterTheBuoyStaysOverItsSinker` uses buoy 6 only. I add a theory over buoys 2 and 6 with the same zero wind and zero water inputs. It asserts that the drift magnitude stays within 1 m and that the picture sits on top. Buoy 6 is deliberately repeated, so the picture check is now made for that buoy too; the existing calm test discards that flag. I leave the original fact alone, because it carries the buoyancy density-ratio checks that depend on that configuration. Buoys 2 and 6 are the two indices the file already drives through `Fill`, so both are known to be accepted by the form.

The fourth gap is in the seabed friction test. Its inner loop only looks at links with `height[i] < 0`. If a position goes NaN, `height[i] < 0` is false and that link is silently skipped. If friction goes NaN on a link above the seabed, it is never read at all. A NaN on the seabed itself already fails, because `Math.Abs(NaN) <= …` is false. The first symptom of an unstable integration step is usually a non-finite value somewhere, and today half of those cases pass. I add an assertion on every link and every tick that both `height[i]` and `friction[i]` are neither NaN nor infinite, before the existing friction bound. Its message carries the tick, the link and the two values, in the style of the existing one. I wrap the loop body in braces so both statements belong to it, and I extend the comment above the loop to say what is now checked.

Take an example under the present lines. If after some tick `height[3]` became NaN, the loop would skip link 3 on every later tick and the test could still finish green after 1000 ticks. Under the new lines, the finiteness assertion fails on that tick with a message naming tick and link 3. If friction on a floating link 0 became infinite, nothing reads it today. After the change, that tick fails.

For the wind comparison, suppose the model's drag did not depend on wind. Then calm and storm return the same force, and `storm.force > calm.force` fails with a message showing both forces and the two wind speeds. With a working model the stronger wind loads the chain more and the assertion holds. The drift assertion tolerates a storm drift that is at most 0.5 m shorter, which allows for a nearly taut chain.

A few edge cases need care. `Figure` parses in the current culture, but the theory's length string is parsed invariantly, because it is test data and not a label. Each `Simulate` call creates and disposes its own form through `Driver.Start`, so running several theory cases, or two runs inside one fact, does not share state. That is probably so because of the `using` block in `Simulate`. The new tests add no new dependencies: the theories use xunit attributes from the namespace the file already imports.

No existing assertion is loosened or removed. Every original fact keeps its inputs and checks. The only change to an existing test is the added finiteness check, the braces and the extended comment in the friction loop, and the added check makes that test stricter.

@@ -35,6 +35,13 @@
             }
         }
 
+        // Runs a simulation and reads the settled peak chain force and buoy drift from its labels.
+        static (float force, float x) Settled(int buoy, string min, string max, int chain, string wind, string water, string length, string sinker)
+        {
+            var (peak, location, _, _) = Simulate(buoy, min, max, chain, wind, water, length, sinker);
+            return (Figure(peak, "Peak Chain Force (N)"), Figure(location, "Buoy Location"));
+        }
+
         [Fact]
         public void WindAndCurrentDriftTheBuoyDownwindWithinTheChainsReach()
         {
@@ -46,6 +53,32 @@
             Assert.True(x > 0 && x <= 60, location);
             Assert.Contains("Minimum Proof Load (tonne)", peak);
             Assert.Matches(@"Draft: -?\d+\.\d m", location);
+            Assert.True(pictureOnTop);
+        }
+
+        [Fact]
+        public void AStrongerWindDriftsTheBuoyFartherAndPullsTheChainHarder()
+        {
+            var calm = Settled(2, "10", "20", 5, "10", "3", "60", "3600");
+            var storm = Settled(2, "10", "20", 5, "60", "3", "60", "3600");
+            // Six times the wind must load the chain more, and the buoy may not settle nearer its
+            // sinker. The 0.5 m slack absorbs the swing of a chain that is already nearly taut.
+            Assert.True(storm.force > calm.force, $"{calm.force} N at wind 10, {storm.force} N at wind 60");
+            Assert.True(storm.x >= calm.x - 0.5f, $"{calm.x} m at wind 10, {storm.x} m at wind 60");
+            Assert.True(storm.x <= 60, $"{storm.x} m");
+        }
+
+        [Theory]
+        [InlineData("30")]
+        [InlineData("60")]
+        [InlineData("120")]
+        public void TheBuoyNeverDriftsFartherThanItsChain(string length)
+        {
+            var (peak, location, pictureOnTop, _) = Simulate(2, "10", "20", 5, "30", "3", length, "3600");
+            float x = Figure(location, "Buoy Location");
+            // The bound follows the chain length entered, so a simulation that ignores it fails.
+            Assert.True(x > 0 && x <= float.Parse(length, CultureInfo.InvariantCulture), location);
+            Assert.True(Figure(peak, "Peak Chain Force (N)") > 0, peak);
             Assert.True(pictureOnTop);
         }
 
@@ -70,6 +103,16 @@
             Assert.Equal(1027f / 2400f, -buoyancy[links] / gravity[links], 4);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void InCalmWaterEveryBuoyStaysOverItsSinker(int buoy)
+        {
+            var (_, location, pictureOnTop, _) = Simulate(buoy, "8", "8", 0, "0", "0", "20", "80");
+            Assert.InRange(Math.Abs(Figure(location, "Buoy Location")), 0, 1);
+            Assert.True(pictureOnTop);
+        }
+
         [Fact]
         public void ALinkOnTheSeabedIsHeldByNoMoreThanItsFrictionEitherWay()
         {
@@ -82,13 +125,17 @@
                 var ground = simulation.Field<float[]>("Force_Ground");
                 var height = simulation.Field<float[]>("Position_Y");
                 // Every tick is checked, not just the last, so a passing overshoot also fails. The
-                // 0.01 N slack absorbs float rounding.
+                // 0.01 N slack absorbs float rounding. Every link must also keep a finite height and
+                // friction, since a NaN height would otherwise skip the seabed check unnoticed.
                 for (int tick = 0; tick < 1000; tick++)
                 {
                     form.Tick();
                     for (int i = 0; i <= links; i++)
+                    {
+                        Assert.False(float.IsNaN(height[i]) || float.IsInfinity(height[i]) || float.IsNaN(friction[i]) || float.IsInfinity(friction[i]), $"tick {tick}, link {i}: height {height[i]} m, friction {friction[i]} N");
                         if (height[i] < 0)
                             Assert.True(Math.Abs(friction[i]) <= Math.Abs(ground[i]) * Chain.FRICTION_SINKER + 0.01f, $"tick {tick}, link {i}: friction {friction[i]} N, ground {ground[i]} N");
+                    }
                 }
             }
         }
